In the level selection menu, players can swipe down into stacks where every level is still locked, and tapping a stack button jumps straight there. Each move also switches the colour theme to that stack. So a new player can browse screens of padlocks long before reaching them. We want an optional setting that limits scrolling to the stacks that hold at least one unlocked level. It should be off by default so current behaviour stays. The limit must update when new levels are unlocked, and it must also work once every level is unlocked.

Today `Update` moves the menu down on a SwipeUp gesture when `((CurrentY + 1) * YSpace) < (Stacks.Length * YSpace)`. With a positive `YSpace` that only checks that a further stack exists. `OnLevelButtonPressed` sets `CurrentY` to whatever stack index the button passes, with no check at all. Whether the levels in a stack are unlocked never comes into it. The class already works out how far the player has progressed. `GetCurrentStack` walks `Stacks` with a running last-index counter that starts at -1. It stores in `CurrentStack` the 1-based number of the stack that contains level index `UnlockedLevels`. `CheckLockedLevels` treats that level as the next playable one, since it unlocks every `i < _numberOfLvlUnlocked + 1`. As far as the menu navigation here goes, `CurrentStack` is computed but never used.

So the natural limit is "the last reachable stack index is `CurrentStack - 1`". I will put that behind a public bool, `RestrictToUnlockedStacks`, which defaults to false. I will also add a small public helper that returns the last index the player may scroll to. When the option is off, the helper returns `Stacks.Length - 1`. When it is on, it returns `CurrentStack - 1` clamped into `0..Stacks.Length - 1`. The swipe check and the stack-button handler both ask the same helper, so the two ways of moving stay consistent.

For the swipe I keep the existing expression and add `&& CurrentY < GetLastReachableStack()`. I don't replace the expression with the simpler index comparison. That way a zero or odd `YSpace` behaves exactly as it does now. With the option off, the added clause is implied by the old one for any positive `YSpace`, so nothing changes. I leave `GoDown` itself alone. It is public and might be called from elsewhere, and putting the guard only at the gesture check keeps other callers unaffected. `GoUp` needs nothing, because moving back toward stack 0 is always allowed.

In `OnLevelButtonPressed`, a press whose `_id` is greater than the last reachable index returns early. The menu does not move and the theme does not change. Stack buttons get `Index = i` with `i < Stacks.Length`, so with the option off the early return never fires.

There are two gaps in `GetCurrentStack` that matter once the value is actually used. First, when `UnlockedLevels` is past the last level, the loop never matches and `CurrentStack` keeps whatever it held before. That could be the default 0, which would lock the player into the first stack after finishing the game. I will start the method by assigning `Stacks.Length`, so the finished case means every stack is reachable. Second, `GetCurrentStack` currently runs only from `ReadLevelFile`. Unlocks happen later: the save manager calls `CheckLockedLevels` after progress changes, and that is also the last step of `CreateLevelGrid`. So `CheckLockedLevels` will call `GetCurrentStack()` right after reading the unlocked count. Then the scroll limit follows the padlocks without anyone needing to reopen the menu.

Take `Stacks = {6, 6, 6}` and `UnlockedLevels = 4`. The counter reaches 5 in stack 0, and 5 ≥ 4, so `CurrentStack = 1` and the last reachable index is 0. Today, a swipe up at `CurrentY = 0` passes because (0+1)·20 < 3·20, and the menu moves to stack 1. With the option on, `0 < 0` fails and the menu stays put. With `UnlockedLevels = 6`, stack 0 ends at 5 < 6 and stack 1 ends at 11 ≥ 6, so `CurrentStack = 2`. Level 6, the first of stack 1, is the one `CheckLockedLevels` just unlocked, so stack 1 becomes reachable and stack 2 does not. With `UnlockedLevels = 18`, no stack matches, `CurrentStack` stays 3, and all three stacks are reachable.

`CheckLevelColor` moves `CurrentY` to the stack of the level being played. That level is always unlocked, so it never lands beyond the limit. An empty `Stacks` already blocks the swipe through the original clause, so the clamp's odd bounds never matter there.

A test should pin down a few things. With the option off, swiping and stack buttons reach every stack exactly as before. With it on, the examples above give reachable indices 0, 1 and 2. A press on a locked stack's button leaves `CurrentY` and the theme unchanged. Finally, after a new unlock triggers `CheckLockedLevels`, the next stack becomes reachable without reloading the menu.

@@ -33,6 +33,8 @@
 	private int CurrentY = 0;
 	public Transform LevelButtonContainer;
 	public int CurrentStack;
+	//When true, the menu cannot scroll past the last stack that holds an unlocked level
+	public bool RestrictToUnlockedStacks = false;
 	public GameObject Container;
 	
 	void Start()
@@ -54,7 +56,8 @@
 	
 				GoUp ();
 			}
-			if(Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeUp && ((CurrentY + 1) * YSpace) < (Stacks.Length * YSpace))
+			if(Singleton<TouchManager>.Instance.CurrentGesture == TouchManager.Gestures.SwipeUp && ((CurrentY + 1) * YSpace) < (Stacks.Length * YSpace)
+				&& CurrentY < GetLastReachableStack())
 			{
 				GoDown();
 			}
@@ -306,6 +309,8 @@
 
 	public void GetCurrentStack()
 	{
+		//If every level is unlocked, every stack is reachable
+		CurrentStack = Stacks.Length;
 		int _increment = -1;
 		for(int i =0; i < Stacks.Length; i++)
 		{
@@ -316,6 +321,15 @@
 				break;
 			}
 		}
+	}
+	
+	//Returns the index of the last stack the player may scroll to
+	public int GetLastReachableStack()
+	{
+		if(!RestrictToUnlockedStacks)
+			return Stacks.Length - 1;
+		
+		return Mathf.Clamp(CurrentStack - 1, 0, Stacks.Length - 1);
 	}
 	
 	public void GoToSelectionMenu()
@@ -472,6 +486,10 @@
 	
 	public void OnLevelButtonPressed(int _id)
 	{
+		//Ignore the buttons of stacks that cannot be reached yet
+		if(_id > GetLastReachableStack())
+			return;
+		
 		CurrentY = _id;
 		CurrentPos = new Vector3(LevelContainer.transform.localPosition.x,CurrentY * YSpace);
 		
@@ -508,6 +526,8 @@
 	public void CheckLockedLevels()
 	{
 		int _numberOfLvlUnlocked = Singleton<SaveManager>.Instance.UnlockedLevels;
+		//Keeps the reachable stacks in step with the unlocked levels
+		GetCurrentStack();
 	
 		
 		for(int i = 0; i < ListOfLevelButton.Count; i++)
